While a siege runs, the action only leaves a single total in the system's OrbitingSiegePower. Nobody can tell how much of it a given fleet supplies, and a total of zero looks the same whether the besieging fleets have no siege power or the system was invaded this turn. Let other code ask a running siege how much power a particular fleet gives, and whether the siege is currently held at zero by an invasion. The answers should match the total from the same recompute, and must be empty once the siege ends. Totals, notifications and saved data stay as they are.

RefreshEffects is where the siege total is made. It starts from zero, compares the system's last invasion turn with the game's current turn, and only when they differ does it walk the contenders and add up each fleet's SiegePower. The sum is then written to OrbitingSiegePower, the system is refreshed and listeners are told that the siege state changed. The individual amounts pass through the loop and are gone as soon as it finishes, and the outcome of the invasion comparison is never kept either.

That loss matters because the total alone is ambiguous. Take contenders with 10 and 15 on turn 12, with the last invasion on turn 9: the present code stores 25, and nothing afterwards says which fleet brought which part. If the last invasion was on turn 12 as well, it stores 0, exactly what two contenders with zero SiegePower would produce. A panel or an AI routine that wants to explain the number would have to fetch the contenders and repeat the invasion comparison itself, and could easily disagree with the rule applied here.

So I want the action to remember what it has just worked out. Each recompute empties a per-fleet record, notes whether the invasion turn equals the current turn, and fills the record while it sums. A public query returns the amount for one fleet, and a public property says whether invasion is holding the siege at zero. In the first example the query gives 10 and 15 and the property is false; in the second the query gives 0 for both and the property is true, while OrbitingSiegePower is still 25 and 0 respectively.

The tempting alternative is to compute the answers on demand by calling GetContenders inside the query. I prefer the record, because fleet changes only mark the action dirty and the total waits for a later recompute. A live query could report a newly arrived fleet's power before the total includes it. Answers taken from the same pass as the total are stale or fresh together with it, which is the more useful promise for anything showing both. I also keep the dictionary private and offer only a lookup, so no outside code can alter it.

The existing sum would count a fleet twice if the contender sequence ever yielded it twice. That probably never happens, but overwriting the entry would then make the record disagree with the total, so I accumulate into the entry instead. A fleet that gives nothing, or that is no contender at all, gets zero. The query answers how much power a fleet supplies, not whether it takes part, and I leave that distinction to the definition's own contender logic.

The end of the siege needs care. ClientFinalize resets the power and removes the tag only when the system is not destroyed, since touching a destroyed system would be wrong. The record belongs to the action, not to the system, so I clear it in every case, ahead of that condition. Doing it first also means that anything reacting to the refresh inside that block already finds the siege reporting nothing, and a finished action holds no references to fleets. The header comment describes what finalize clears, so it has to mention this too.

Nothing new goes into the save. The record is derived data, and the recompute that probably runs on loading will rebuild it, though that is worth confirming. SiegeStarSystemActionDefinition creates the action from an id, itself and the initiator, and that construction keeps working because the new state needs no argument. The addition itself still runs over the same fleets in the same order, so the stored float cannot shift.

A test should pin the 10 and 15 case, checking both shares against a total of 25, and then the same fleets with the invasion turn equal to the current one, expecting zeros and a true property. Moving on a turn and recomputing should bring back 25 and false. It should also drop one fleet, recompute, and see its share fall to zero, and finally end a siege on a destroyed system to confirm that the record is emptied there as well.

@@ -5,7 +5,9 @@
  * the next ClientUpdate then either cancels when no contender remains or recomputes the power.
  * Begin and end of turn recompute too, and end of turn also checks for contenders. Initialize tags
  * the system with the besieged descriptor and raises EventSystemBesieged, finalize clears the
- * power and tag unless the system is destroyed, and Release unsubscribes everything.
+ * power and tag unless the system is destroyed, and Release unsubscribes everything. Each
+ * recompute also records what every contender gave and whether an invasion this turn suspended
+ * the siege; finalize always clears that record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 	/// </summary>
 	private bool dirty;
 
+	/// <summary>
+	/// Siege power each contender fleet gave in the last recompute; empty while suspended.
+	/// </summary>
+	private readonly Dictionary<Fleet, float> siegePowerByFleet = new Dictionary<Fleet, float>();
+
+	private bool suspendedByInvasion;
+
+	/// <summary>
+	/// True when the last recompute set zero siege power because the system was invaded that turn.
+	/// </summary>
+	public bool IsSuspendedByInvasion
+	{
+		get
+		{
+			return this.suspendedByInvasion;
+		}
+	}
+
 	public override bool SkipSerialization
 	{
 		get
@@ -149,6 +169,10 @@
 
 	protected override void ClientFinalize()
 	{
+		// Cleared even for a destroyed system: the record belongs to this action, and an ended
+		// siege reports nothing.
+		this.siegePowerByFleet.Clear();
+		this.suspendedByInvasion = false;
 		if (!base.ColonizedStarSystem.Destroyed)
 		{
 			base.ColonizedStarSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.OrbitingSiegePower, 0f);
@@ -196,20 +220,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Siege power the fleet gave in the last recompute, or zero when it gave none.
+	/// </summary>
+	public float GetSiegePowerFrom(Fleet fleet)
+	{
+		float siegePower;
+		this.siegePowerByFleet.TryGetValue(fleet, out siegePower);
+		return siegePower;
+	}
+
 	private void RefreshEffects()
 	{
 		float totalSiegePower = 0f;
 		Game game = Game.GetGame();
 		Game.AssertNotNull(game);
+		this.siegePowerByFleet.Clear();
 		// A system invaded during the current turn gets zero siege power. Otherwise, for example,
 		// two contenders with SiegePower 10 and 15 give 25. Either way the value replaces the base
 		// value rather than adding to it.
-		if (base.ColonizedStarSystem.GetLastInvasionTurn() != game.Turn)
+		this.suspendedByInvasion = base.ColonizedStarSystem.GetLastInvasionTurn() == game.Turn;
+		if (!this.suspendedByInvasion)
 		{
 			IEnumerable<Fleet> contenders = SiegeStarSystemActionDefinition.GetContenders(base.ColonizedStarSystem);
 			foreach (Fleet contenderFleet in contenders)
 			{
-				totalSiegePower += contenderFleet.GetPropertyValue(SimulationProperties.Fleet.SiegePower);
+				float siegePower = contenderFleet.GetPropertyValue(SimulationProperties.Fleet.SiegePower);
+				// Adds to any earlier entry, so the recorded shares always make up the total.
+				this.siegePowerByFleet[contenderFleet] = GetSiegePowerFrom(contenderFleet) + siegePower;
+				totalSiegePower += siegePower;
 			}
 		}
 		base.ColonizedStarSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.OrbitingSiegePower, totalSiegePower);
